The create-form part of the education year test sets a level's count on a row object taken from the first load, then keeps asserting on that object after every reload. It only passes because the service edits the form in place. If a load hands back fresh rows, the test checks a stale list and says nothing about the form the page would show. The count check should read each result from the form the load returns. It should also show that topping up and cutting back keep rows that were already named. CreateYear should fill names by position, not by looking rows up.

The first test builds a create form for the SD school. It takes `form.EducationYearCreateFromClassLevelCountVMs[0]` into a local `count`, then repeatedly sets `count.ClassLevelCount` and calls `LoadCreateForm(form)`. The return value is assigned back to `form`, but `count` is never refreshed. Every assertion in that block reads `count.EducationYearCreateFromClassLevelDetailVMs`, which is the row list of the object taken from the very first load.

That works only if `LoadCreateForm` mutates the view model it is given and returns the same instance with the same count rows. The helper `CreateYear` already behaves differently. After each load it goes back into `form.EducationYearCreateFromClassLevelCountVMs[i]`, so the file is inconsistent about what a load may return. The page itself probably renders whatever the load returns, so the returned form is the one worth asserting on.

Here is what goes wrong if a load builds fresh count rows. Setting `count.ClassLevelCount = 3` writes to an object that is no longer in `form`. The form sent to the next load still says 2. The assertion then reads the stale object's list. With the present lines the test either fails for a reason unrelated to the service, or passes without having checked the service at all. Either way it does not test the topping-up behaviour its comment describes.

The check is also thin. The comment says the rows are "topped up to the new count rather than appended to the earlier two". The only evidence is a count of 3, which a service that throws the rows away and rebuilds three empty ones would also satisfy. The same holds for cutting back: `Assert.Single` accepts any one row.

The fix for the stale reference is a small helper that sets the count on the form's current row at a given level index and returns the reloaded form. A second helper reads the name rows of one level from a given form as an array of names. With these, each step of the block reads from the form the load returned, and there is no long-lived row reference to go stale.

I prefer this over re-reading `count` by hand after each reload. That would repeat the long property chain four times, and the next person editing the block could easily forget one re-read. A helper that takes the form and returns the new one makes the right pattern the only one available.

To sharpen the check, I name the two rows "1A" and "1B" after the count is raised to 2, then raise it to 3. The returned form must have three rows, and the first two must still carry "1A" and "1B". That is what "topped up rather than appended" means; a rebuild would lose the names. I do not assert anything about the third row's name. A fresh row may start as null or as an empty string, and the test has no business fixing that. Cutting back to 1 must then leave exactly the names "1A", which also says the cut is taken from the end.

The school has two levels, and only the first count changes. The second level's count is left at whatever the first load set. I add a check that its row list stays empty. The Delete test already relies on a level with no group names yielding a list that is present with no rows, so this assertion matches what that test shows rather than adding a new expectation.

Consider the block as the service probably behaves today, mutating in place. Under the present lines, setting 2, then 3, then 1 leaves the held row with 3 and then 1 detail rows, and the assertions pass. Under the new lines the same service gives the names "1A", "1B" plus one more after the raise, and "1A" alone after the cut, so the test still passes. The difference shows when a load returns new objects. The present lines would then test a list nobody looks at, while the new lines follow the returned form.

`CreateYear` has a related fragility. It fills names with `rows.ForEach(r => r.ClassGroupName = groupsPerLevel[i][rows.IndexOf(r)])`. `IndexOf` goes through the row type's equality, which is defined elsewhere. If that type ever compares by value, two fresh rows with the same empty contents would compare equal. The second would still get its own index, though, since the first already carries "1A" by the time the second is looked up. The captured `i` is not a problem, since `ForEach` runs at once inside the loop. Still, filling by position with a plain indexed loop removes the dependence on equality and states the intent directly. The loop runs to `rows.Count`, which the line before has already asserted equals the number of names for that level, so it never reads past the level's name array.

The comments have to follow. The file header describes how `CreateYear` drives the create form. It should also say that each load returns the form to keep using and that rows are read from it. The comment over `CreateYear` and the one about the second load get the same point. The comment on the count block drops the suggestion that a held-over row is meaningful. The "three rows, not five" comment now explains that the named rows come through.

Nothing else in the file changes. Search, edit, detail, delete and the class group management test keep their assertions, and no check is loosened. The helpers are private statics in the test class, and their array results need no new import. What the test now pins down is that the form a load returns carries the requested number of rows for the changed level, with earlier names intact, while other levels are untouched.

@@ -2,8 +2,10 @@
  * Exercises the education year service: search, a create form that builds class group rows per
  * class level, edit, detail, delete or deactivate, and the per-level class group management form.
  * AddSchool seeds schools directly through DatabaseContext. CreateYear makes years through the
- * service by calling LoadCreateForm twice before saving, as the create page does. The constructor
- * calls TestDatabase.Reset before any test adds its schools.
+ * service by calling LoadCreateForm twice before saving, as the create page does. Each load returns
+ * the form to keep using, so the count and name rows are always read from the form it returns and
+ * never from a row held over from an earlier load. The constructor calls TestDatabase.Reset before
+ * any test adds its schools.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -48,6 +50,7 @@
         }
 
         // As the create form does: LoadCreateForm lists the levels; with the counts set, it adds the name rows.
+        // The rows are taken from the form each load returns.
         private static int CreateYear(int schoolId, int yearFrom, params string[][] groupsPerLevel)
         {
             // Years always run from July to June of the next year, so a yearFrom of 2020 is named
@@ -62,16 +65,36 @@
                 form.EducationYearCreateFromClassLevelCountVMs[i].ClassLevelCount = groupsPerLevel[i].Length;
             }
             // The second load turns each count into that many name rows; a count of 2 gives two
-            // rows.
+            // rows. They are read from the form it returns.
             form = new EducationYearService().LoadCreateForm(form);
             for (int i = 0; i < groupsPerLevel.Length; i++)
             {
                 var rows = form.EducationYearCreateFromClassLevelCountVMs[i].EducationYearCreateFromClassLevelDetailVMs;
                 Assert.Equal(groupsPerLevel[i].Length, rows.Count);
-                // Each row takes the name at its own index in this level's list.
-                rows.ForEach(r => r.ClassGroupName = groupsPerLevel[i][rows.IndexOf(r)]);
+                // Each row takes the name at its own position in this level's list. Counting by
+                // position, rather than looking the row up with IndexOf, does not depend on how the
+                // rows compare, so two rows that compare equal cannot end up with the same name.
+                for (int j = 0; j < rows.Count; j++)
+                {
+                    rows[j].ClassGroupName = groupsPerLevel[i][j];
+                }
             }
             return new EducationYearService().CreateEducationYear(form);
+        }
+
+        // Sets the count of one level on the form as it stands and loads it again. The rows must
+        // then be read from the form that comes back, since a load need not keep the row objects
+        // it was given.
+        private static EducationYearCreateFromVM ReloadWithCount(EducationYearCreateFromVM form, int levelIndex, int count)
+        {
+            form.EducationYearCreateFromClassLevelCountVMs[levelIndex].ClassLevelCount = count;
+            return new EducationYearService().LoadCreateForm(form);
+        }
+
+        // The names of the rows of one level, in row order, taken from the given form.
+        private static string[] RowNames(EducationYearCreateFromVM form, int levelIndex)
+        {
+            return form.EducationYearCreateFromClassLevelCountVMs[levelIndex].EducationYearCreateFromClassLevelDetailVMs.Select(r => r.ClassGroupName).ToArray();
         }
 
         [Fact]
@@ -85,19 +108,26 @@
             // The other school's year is there to show that a search by school leaves it out.
             CreateYear(other, 2020, new[] { "7A" });
 
-            // A count changed after its rows exist tops the rows up or cuts them back to it.
+            // A count changed after its rows exist tops the rows up or cuts them back to it. Each
+            // step reads the rows from the form the load returned, not from a row held over from
+            // the first load.
             var form = new EducationYearService().LoadCreateForm(new EducationYearCreateFromVM { SchoolId = school });
-            var count = form.EducationYearCreateFromClassLevelCountVMs[0];
-            count.ClassLevelCount = 2;
-            form = new EducationYearService().LoadCreateForm(form);
-            count.ClassLevelCount = 3;
-            form = new EducationYearService().LoadCreateForm(form);
+            form = ReloadWithCount(form, 0, 2);
+            Assert.Equal(2, RowNames(form, 0).Length);
+            var firstRows = form.EducationYearCreateFromClassLevelCountVMs[0].EducationYearCreateFromClassLevelDetailVMs;
+            firstRows[0].ClassGroupName = "1A";
+            firstRows[1].ClassGroupName = "1B";
+            form = ReloadWithCount(form, 0, 3);
             // There are three rows, not five, so the rows are topped up to the new count rather
-            // than appended to the earlier two.
-            Assert.Equal(3, count.EducationYearCreateFromClassLevelDetailVMs.Count);
-            count.ClassLevelCount = 1;
-            form = new EducationYearService().LoadCreateForm(form);
-            Assert.Single(count.EducationYearCreateFromClassLevelDetailVMs);
+            // than appended to the earlier two; the two named rows come through with their names.
+            var toppedUp = RowNames(form, 0);
+            Assert.Equal(3, toppedUp.Length);
+            Assert.Equal(new[] { "1A", "1B" }, toppedUp.Take(2));
+            // Kelas 2 keeps the count it was listed with and gets no rows.
+            Assert.Empty(RowNames(form, 1));
+            form = ReloadWithCount(form, 0, 1);
+            // Cutting back to one row keeps the first, named row.
+            Assert.Equal(new[] { "1A" }, RowNames(form, 0));
 
             var found = new EducationYearService().GetEducationYear(new EducationYearSearchFormVM { SchoolId = school }).Results.ToList();
             // Both years of this school are returned, earliest first; the SMP school's 2020 year
